The base class for compatibility conditions is harder to read than its job warrants. It contributes one read-only reference, one collection and one property event, yet much of its body only hands calls to the parent and returns the same answer. The members it really adds are buried among that, and the collection case packs construction and a liveness check into one long line. Rework the class so that it contains only what this level contributes, stated plainly. Results, events and their order must stay exactly as they are for both derived condition types and for clients.

This class sits between ConditionImpl and the element and property-value conditions, and what it adds is small: it answers reads of LinkDefinitionEnd, opens the ComparingConditions collection, and queues an event when LinkDefinitionEnd is reported as changed. The overrides of ExecuteOperation and SetValue add nothing to that. Each calls the base method, returns true if it returned true, and otherwise returns false. For a bool result that is the base result unchanged, with no side effect in between.

The cost is in reading. Anyone looking for what a compatibility condition supports has to open five overrides and work out that two of them are empty in effect. The comment above SetValue even has to explain that nothing happens there. An override suggests that a level has something to say, so one with nothing to say misleads. I want the presence of an override in this class to mean that this level handles something.

So the two forwarding overrides go. The derived classes call base.ExecuteOperation and base.SetValue from their own overrides, and I have to keep those calls valid. They do stay valid: the members are inherited from ConditionImpl, and a base call then binds to that implementation directly. The signatures come from there too, so the overrides further down still match. The type itself keeps its name and its place in the hierarchy, which matters because GlobalServiceData returns typeof (CompatibilityConditionImpl).

Take a write to LinkDefinitionEnd as an example. At present the index reaches SetValue here, goes to the base class, and if that returns false this level returns false as well. Afterwards the derived class gets the same false straight from ConditionImpl. If the base returns true for some index of its own, true comes back in both forms. The same holds for ExecuteOperation. The fact that there are no operations or writable members at this level is still worth recording, so I move it into the header comment, where it explains why the overrides are absent.

The collection case deserves more care than its single line gives it. GetMemberCollection constructs a CollectionImpl and returns IsAlive() on it in one expression. That means false has two meanings: the index belongs to nobody up to this level, or it matches ComparingConditions but the new collection is not alive. I keep that result, because the property-value variant calls this method and tests the answer, and turning a dead collection into true would change what it does next. What I do want is for the code to say so. With a named local and a short comment, the second meaning is visible. For an index matching ComparingConditions, a live collection gives true and a dead one gives false, before and after; for an index that matches nothing, no collection is constructed in either form.

In GetValue and GetMemberCollection I turn the match test around, so that a foreign index leaves early and the rest of the method is about the one member handled here. The out parameter needs a check, since C# requires it to be assigned on every path. The base call already assigns it, so returning false early is legal and leaves value as the base class set it, which is also what the present fall-through does. For the LinkDefinitionEnd index, value still receives the result of GetApiObjectData and the method returns true.

ProcessPropertyChangedEvent uses a switch with a single case. A plain comparison says the same with less around it. A switch on a string compares by ordinal equality, as == does, so "LinkDefinitionEnd" queues one event at this level and "linkDefinitionEnd" queues none, in both forms. A null name matches neither. The base call stays first, so whatever ConditionImpl queues still comes ahead of this event. I also keep the nameof expression against the public API interface, so a rename there still fails at compile time.

I considered going further and describing the members in a table that maps an index to a getter and an event name. With one property and one collection that would be more machinery than the code it replaces, and the class would stop resembling the derived ones, which also ask the base first and then look at their own indices. Keeping that shape makes the hierarchy easy to follow from one level to the next.

Since nothing observable should move, tests here should pin behaviour at this level through one of the derived types. The useful cases are a write to LinkDefinitionEnd being refused, a read of it returning API object data, ComparingConditions giving true for a live collection and false for one that is not alive, and a change notice for LinkDefinitionEnd queuing exactly one event at this level while an unrelated name queues none. Those should pass before the rework as well as after it.

@@ -3,7 +3,8 @@
  * element and property-value variants. It adds the read-only LinkDefinitionEnd reference and the
  * ComparingConditions collection. It also queues an event when LinkDefinitionEnd changes. Like the
  * other implementations, each override asks the base class first and handles its own indices only
- * when that returns false.
+ * when that returns false. This level has no operations and no writable members of its own, so it
+ * does not override ExecuteOperation or SetValue, and those calls go straight to ConditionImpl.
  */
 using Welletec.Polynom.Api.Metadata.Meta;
 using Welletec.Polynom.Api.Metadata.Metas;
@@ -23,23 +24,22 @@
 
     public ICompatibilityCondition CompatibilityCondition { get; }
 
-    public override bool ExecuteOperation(Operations.SyncOverAsyncOperationImpl operationImpl, byte index)
-    {
-        if (base.ExecuteOperation(operationImpl, index))
-            return true;
-
-        return false;
-    }
-
     public override bool GetMemberCollection(Operations.AsyncOperationImpl operationImpl, byte index, ApiObjectIdentifier collectionId)
     {
         if (base.GetMemberCollection(operationImpl, index, collectionId))
             return true;
 
-        if (Meta.CompatibilityCondition.ComparingConditions.Match(index))
-            return (new Collections.CollectionImpl(ObjectManager, ObjectManager.PropertiesModelRegistry, this, CompatibilityCondition.ComparingConditions, collectionId)).IsAlive();
+        if (!Meta.CompatibilityCondition.ComparingConditions.Match(index))
+            return false;
 
-        return false;
+        // False here means that the collection is not alive, although the index did match.
+        var comparingConditions = new Collections.CollectionImpl(
+            ObjectManager,
+            ObjectManager.PropertiesModelRegistry,
+            this,
+            CompatibilityCondition.ComparingConditions,
+            collectionId);
+        return comparingConditions.IsAlive();
     }
 
     protected override bool GetValue(byte index, out object? value)
@@ -47,25 +47,12 @@
         if (base.GetValue(index, out value))
             return true;
 
-        if (Meta.CompatibilityCondition.LinkDefinitionEnd.Match(index))
-        {
-            // The reference is returned as API object data, not as the wrapped object.
-            value = ObjectManager.GetApiObjectData(CompatibilityCondition.LinkDefinitionEnd);
-            return true;
-        }
+        if (!Meta.CompatibilityCondition.LinkDefinitionEnd.Match(index))
+            return false;
 
-        return false;
-    }
-
-    /// <summary>
-    /// Nothing here is writable, so any index not taken by ConditionImpl returns false.
-    /// </summary>
-    protected override bool SetValue(byte index, object value)
-    {
-        if (base.SetValue(index, value))
-            return true;
-
-        return false;
+        // The reference is returned as API object data, not as the wrapped object.
+        value = ObjectManager.GetApiObjectData(CompatibilityCondition.LinkDefinitionEnd);
+        return true;
     }
 
     protected override void ProcessPropertyChangedEvent(Common.Subscriptions.IPublisher publisher, string propertyName)
@@ -74,11 +61,7 @@
 
         // Only LinkDefinitionEnd queues an event at this level, and other names are left to the
         // base class.
-        switch (propertyName)
-        {
-            case nameof(Welletec.Polynom.Api.ICompatibilityCondition.LinkDefinitionEnd):
-                EnqueuePropertyEvent(Meta.CompatibilityCondition.LinkDefinitionEnd);
-                break;
-        }
+        if (propertyName == nameof(Welletec.Polynom.Api.ICompatibilityCondition.LinkDefinitionEnd))
+            EnqueuePropertyEvent(Meta.CompatibilityCondition.LinkDefinitionEnd);
     }
 }
